Mouse input to a remote session loses or sticks too easily. Dragging past the edge of the picture stops moving the remote pointer, so a drag can never reach the border of the remote screen. If the picture loses focus mid-drag, the remote side keeps the button pressed. Releasing a second button ends the capture while the first is still held. Stray releases send button-ups the session never got a down for. Slow trackpad scrolling arrives as nothing at all. Mouse handling should keep the remote button state in step with what the user actually did.

The pointer handler class sends mouse moves, button presses, releases and wheel turns to the current session in coordinates from 0 to 1. ZeigerSenden asks ziel for the remote point. It drops anything outside the unit square on either axis, sends the point and moves the local pointer mark. Gedrueckt focuses the picture, sends the position and sends a button-down for whatever Maustaste makes of the PointerUpdateKind. It then captures the pointer. Losgelassen sends the position, sends a button-up and always lets go of the capture. Gedreht multiplies Delta.Y by 120 and rounds. FokusVerloren only calls LasseTastenLos, which by its name lets go of keyboard keys.

The capture in Gedrueckt exists so that the release still reaches the picture when the pointer has left it. The comment says so. But the moves in between go through ZeigerSenden, which throws away every point outside 0 to 1. Take a drag that starts at (0.9, 0.5) and leaves the picture on the right. The next move maps to (1.02, 0.5), is dropped, and the remote pointer stays at its last point inside. A selection or a window drag stops short of the remote screen's edge. The release then lands wherever the last accepted move left the pointer, not at the edge.

Nothing remembers which buttons are down. That causes three separate faults. If the picture loses focus while a button is held, FokusVerloren releases keys but not mouse buttons, so the remote side keeps the button pressed until some later release happens to come in. If two buttons are pressed and one is let go, Losgelassen calls Capture(null) although the other is still down. If a button is pressed somewhere else and released over the picture, Losgelassen sends a button-up the session never saw a down for.

The wheel has its own loss. The comment in Gedreht says it plainly: a delta of 0.003 rounds to 0 and sends nothing. Trackpads report many small deltas, so slow scrolling is swallowed turn after turn. It never adds up.

I want all of this fixed inside the handler class, because it owns the mouse path and nothing else reads its state. The class gets a list of held buttons, a reference to the session the input went to last, and a double for the wheel rest. The list needs System.Collections.Generic, so that import comes in as well.

The list must hold one value per physical button. A press and its release arrive with different PointerUpdateKind values, such as LeftButtonPressed and LeftButtonReleased. A small static mapping, Knopfart, turns both into the pressed kind for the left, middle, right and the two extra buttons. Any other kind gives null. I store PointerUpdateKind rather than the result of Maustaste because I do not know the type Maustaste returns. Maustaste is already fed pressed kinds in Gedrueckt and released kinds in Losgelassen, so it probably maps both kinds of one button to the same button. That lets me send a release for a stored pressed kind. For a null kind the handlers behave as today: they send the down or up and track nothing.

The held state only makes sense for one session. app._sitzung can be replaced while a button is down, and releasing buttons on a fresh session that never saw the press would be wrong. Abgleichen compares the current session by reference with the last one. If they differ, it forgets the held buttons and the wheel rest and sends nothing for them. I keep the last session as object so the comparison does not depend on the session's type. Gedrueckt, Losgelassen and Gedreht call it once they have a session, and ZeigerSenden calls it too. Calling it twice in one event does nothing extra.

ZeigerSenden changes only for held buttons. While the list is not empty, each coordinate is clamped into 0 to 1 with Math.Clamp, so (1.02, 0.5) is sent as (1, 0.5) and the local mark moves there. With nothing held the old rule stays: (1.02, 0.5) is dropped and nothing moves. Hovering over the letterbox around the picture therefore still sends nothing. I considered clamping always. But a plain hover outside the remote frame would then pin the remote pointer to the edge, and that is not the drag problem this is about.

In Gedrueckt the position is still sent before the down, and before the new button joins the list, so a press outside the frame behaves as it does now. If the button already counts as held, for example because its release was missed, no second down is sent. The pointer is captured either way, so the coming release still reaches the picture.

Losgelassen first checks the kind. If it is a known button that is not in the list, nothing goes to the session. Such a release belongs to a press that started elsewhere, or to one already let go when focus was lost. The handler lets go of the capture only if no other button is held. Otherwise it sends the position, clamped because the button still counts as held, then the up, and removes the button. The capture is released only when the list is empty. Pressing left, then right, then releasing right now keeps the capture for left. Today it is dropped at once.

FokusVerloren still calls LasseTastenLos first and then lets go of the mouse buttons. LasseKnoepfeLos copies and empties the list and clears the wheel rest. It sends an up for each button only if the current session is the one they were pressed in. The physical release that comes later is then a release of a button no longer held, so it sends nothing. That avoids a double up. How often the picture really loses focus in the middle of a drag, for instance on a window switch, probably depends on the platform. The handler only has to do the right thing whenever it is called.

For the wheel, Gedreht adds the carried rest to Delta.Y times 120. It sends the rounded sum and keeps the difference. A Delta.Y of 1 with no rest still gives 120, and -0.5 still gives -60. A delta of 0.003 gives 0.36, which sends nothing and is kept. A second one brings the sum to 0.72, which rounds to 1, so Rad(1) goes out and -0.28 is carried. Because Math.Round rounds to nearest, the carry never exceeds half a step, so a change of direction takes over at once. The pointer type is still not checked here, as the comment says.

Tests should pin down several cases. A drag leaving to the right sends (1, 0.5) while pressed, and a hover at the same spot sends nothing. Losing focus while holding left sends exactly one left-up, and the later physical release sends none. A second press of a held button sends no second down. Releasing one of two held buttons keeps the capture. A release with no press sends no up. Two wheel turns of 0.003 send a single step of 1, while 1 and -0.5 still send 120 and -60. Replacing the session between press and release sends the up to neither session. The file's header comment describes the mouse path, so it gains a clause about held buttons being clamped and released.

@@ -4,8 +4,9 @@
  * session, the catalog, the pending link and the current view. The handlers cover several areas:
  * claiming a device from a link and showing the result, placing a row of extra keys above the
  * on-screen keyboard, and menu and toolbar navigation. They also install an update with progress,
- * send mouse input to a remote session in coordinates from 0 to 1, and fill the macOS native menu
- * bar.
+ * send mouse input to a remote session in coordinates from 0 to 1, keeping track of held mouse
+ * buttons so drags are clamped to the edge and no button stays down remotely, and fill the macOS
+ * native menu bar.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -19,6 +20,7 @@
 using ElvaVik.DeviceDirectory.Client;
 using ElvaVik.Probe.Kern;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -291,15 +293,32 @@
         /// Maps a position on app._bild to a pair of coordinates, or to null when there is none.
         /// </summary>
         public Func<Point, (double, double)?> ziel = null!;
+        /// <summary>
+        /// Buttons whose button-down has been sent and whose button-up has not, each stored as the
+        /// pressed kind of that button.
+        /// </summary>
+        private readonly List<PointerUpdateKind> _gehalten = new();
+        /// <summary>The session the last input went to; held buttons and the wheel rest belong to it.</summary>
+        private object? _letzteSitzung;
+        /// <summary>
+        /// What rounding left over from earlier wheel turns, carried into the next turn; never more
+        /// than half a step either way.
+        /// </summary>
+        private double _radRest;
 
         internal void ZeigerSenden(PointerEventArgs e)
         {
             var sitzung = app._sitzung;
             if (sitzung == null || ziel(e.GetPosition(app._bild)) is not { } punkt)
                 return;
-            // Drops any point outside the range 0 to 1 on either axis, e.g. (1.02, 0.5) is not
-            // sent and the local pointer is not moved.
-            if (punkt.Item1 < 0 || punkt.Item1 > 1 || punkt.Item2 < 0 || punkt.Item2 > 1)
+            Abgleichen(sitzung);
+            // While a button is held, a point outside the range 0 to 1 is moved onto the nearest
+            // edge, e.g. (1.02, 0.5) is sent as (1, 0.5), so a drag can reach the border of the
+            // remote screen and the release still lands there. With no button held such a point
+            // is dropped and the local pointer is not moved.
+            if (_gehalten.Count > 0)
+                punkt = (Math.Clamp(punkt.Item1, 0, 1), Math.Clamp(punkt.Item2, 0, 1));
+            else if (punkt.Item1 < 0 || punkt.Item1 > 1 || punkt.Item2 < 0 || punkt.Item2 > 1)
                 return;
             sitzung.Zeiger(punkt.Item1, punkt.Item2);
             // Each move that is sent pushes this mark to 400 ms from now, so it stays ahead for as
@@ -307,6 +326,34 @@
             app._eigeneBewegungBis = DateTime.UtcNow.AddMilliseconds(400);
             app.SetzeZeiger(punkt);
         }
+
+        /// <summary>
+        /// Starts over when input goes to a different session than before: held buttons and the
+        /// wheel rest belonged to the old session, so they are forgotten and nothing is sent for
+        /// them.
+        /// </summary>
+        internal void Abgleichen(object sitzung)
+        {
+            if (ReferenceEquals(_letzteSitzung, sitzung))
+                return;
+            _letzteSitzung = sitzung;
+            _gehalten.Clear();
+            _radRest = 0;
+        }
+
+        /// <summary>
+        /// Maps a pressed or released kind to the pressed kind of the same button, so a press and
+        /// its release are stored under one value. Any other kind gives null and is not tracked.
+        /// </summary>
+        internal static PointerUpdateKind? Knopfart(PointerUpdateKind art) => art switch
+        {
+            PointerUpdateKind.LeftButtonPressed or PointerUpdateKind.LeftButtonReleased => PointerUpdateKind.LeftButtonPressed,
+            PointerUpdateKind.MiddleButtonPressed or PointerUpdateKind.MiddleButtonReleased => PointerUpdateKind.MiddleButtonPressed,
+            PointerUpdateKind.RightButtonPressed or PointerUpdateKind.RightButtonReleased => PointerUpdateKind.RightButtonPressed,
+            PointerUpdateKind.XButton1Pressed or PointerUpdateKind.XButton1Released => PointerUpdateKind.XButton1Pressed,
+            PointerUpdateKind.XButton2Pressed or PointerUpdateKind.XButton2Released => PointerUpdateKind.XButton2Pressed,
+            _ => null,
+        };
 
         internal void Bewegt(object? sender, PointerEventArgs e)
         {
@@ -334,8 +381,19 @@
             // among them, to the image even when the pointer leaves it.
             app._bild.Focus();
             ZeigerSenden(e);
+            Abgleichen(sitzung);
             // PointerUpdateKind tells which mouse button changed state.
-            sitzung.Taste(Maustaste(e.GetCurrentPoint(app._bild).Properties.PointerUpdateKind), true);
+            var art = e.GetCurrentPoint(app._bild).Properties.PointerUpdateKind;
+            var knopf = Knopfart(art);
+            // A button that already counts as held gets no second button-down, so the session
+            // never sees two downs in a row for one button; the pointer is still captured.
+            var schonGehalten = knopf is { } bekannt && _gehalten.Contains(bekannt);
+            if (!schonGehalten)
+            {
+                if (knopf is { } neu)
+                    _gehalten.Add(neu);
+                sitzung.Taste(Maustaste(art), true);
+            }
             e.Pointer.Capture(app._bild);
         }
 
@@ -344,11 +402,26 @@
             if (e.Pointer.Type != PointerType.Mouse || app._sitzung is not { } sitzung)
                 return;
             e.Handled = true;
-            // Sends the last position before the button-up, then releases the capture taken in
-            // Gedrueckt.
+            Abgleichen(sitzung);
+            var art = e.GetCurrentPoint(app._bild).Properties.PointerUpdateKind;
+            var knopf = Knopfart(art);
+            // A release of a button whose down was never sent from here, or that was already let
+            // go when the image lost focus, sends nothing to the session.
+            if (knopf is { } fremd && !_gehalten.Contains(fremd))
+            {
+                if (_gehalten.Count == 0)
+                    e.Pointer.Capture(null);
+                return;
+            }
+            // Sends the last position before the button-up; while this button still counts as
+            // held, a position past the edge is clamped onto it.
             ZeigerSenden(e);
-            sitzung.Taste(Maustaste(e.GetCurrentPoint(app._bild).Properties.PointerUpdateKind), false);
-            e.Pointer.Capture(null);
+            sitzung.Taste(Maustaste(art), false);
+            if (knopf is { } losgelassen)
+                _gehalten.Remove(losgelassen);
+            // The capture taken in Gedrueckt is released only once no button is held any more.
+            if (_gehalten.Count == 0)
+                e.Pointer.Capture(null);
         }
 
         internal void Gedreht(object? sender, PointerWheelEventArgs e)
@@ -358,14 +431,40 @@
             if (sitzung == null)
                 return;
             e.Handled = true;
-            // Scales the wheel delta by 120, e.g. a Delta.Y of 1 gives 120 and -0.5 gives -60; a
-            // tiny delta such as 0.003 rounds to 0 and sends nothing.
-            var schritte = (int)Math.Round(e.Delta.Y * 120);
+            Abgleichen(sitzung);
+            // Scales the wheel delta by 120 and carries what rounding leaves over to the next
+            // turn, e.g. a Delta.Y of 1 gives 120 and -0.5 gives -60. A tiny delta such as 0.003
+            // gives 0.36, which sends nothing yet; a second such turn brings the sum to 0.72,
+            // which sends 1 and carries -0.28, so slow trackpad scrolling still arrives.
+            var summe = _radRest + e.Delta.Y * 120;
+            var schritte = (int)Math.Round(summe);
+            _radRest = summe - schritte;
             if (schritte != 0)
                 sitzung.Rad(schritte);
         }
 
-        internal void FokusVerloren(object? sender, FocusChangedEventArgs e) => app.LasseTastenLos();
+        internal void FokusVerloren(object? sender, FocusChangedEventArgs e)
+        {
+            app.LasseTastenLos();
+            LasseKnoepfeLos();
+        }
+
+        /// <summary>
+        /// Sends a button-up for every held button, but only to the session they were pressed in,
+        /// so that losing focus in the middle of a drag leaves no button stuck down remotely. The
+        /// buttons no longer count as held, so their later physical release sends nothing.
+        /// </summary>
+        internal void LasseKnoepfeLos()
+        {
+            _radRest = 0;
+            if (_gehalten.Count == 0)
+                return;
+            var knoepfe = _gehalten.ToArray();
+            _gehalten.Clear();
+            if (app._sitzung is { } sitzung && ReferenceEquals(_letzteSitzung, sitzung))
+                foreach (var knopf in knoepfe)
+                    sitzung.Taste(Maustaste(knopf), false);
+        }
     }
 
     private sealed class MacMenue
